When an unhandled exception reaches the error manager, one failing policy silently stops every less specific policy from running. A thrown object that is not an Exception is dropped without any policy seeing it. Every matching policy should get its chance, and non-Exception throws should still be handled.

ErrorHandler wraps all of its work in a single try with an empty catch. Two failures inside that block cost more than they should. The first is the cast `(Exception)arg.ExceptionObject`. The CLR can raise UnhandledException with an object that does not derive from Exception, for example one thrown from another language. In that case the cast throws InvalidCastException, the outer catch swallows it, and no policy runs. The second is in the loop that walks from the concrete type up through BaseType. If `cfg.invokeRelevantPolicy` throws for one type, because a handler or formatter fails, control jumps straight to the outer catch. Every base-type policy after it is skipped.

I keep the outer catch, since nothing must escape an UnhandledException callback. Widening it would not help, so instead I make each step tolerate failure. For the object, I use `as Exception` and wrap anything else in a plain Exception whose message names the thrown type and its string form. The loop then walks `Ex.GetType()` rather than the raw object's type. A wrapped object therefore reaches Exception and Object policies, and the policy receives an instance whose type matches the type being looked up. For real exceptions, `Ex.GetType()` is the same type as before. For the loop, each `invokeRelevantPolicy` call gets its own try/catch, so one broken policy only loses its own output.

A null ExceptionObject, which `SimulateErrorCondition(null)` can produce, ends in a swallowed NullReferenceException today and no policy runs. I make that an explicit early return, so the outcome is unchanged. The stale comment about the cast throwing has to be replaced. The loop comment about walking from the concrete type still holds for real exceptions.

Take an IOException whose IOException policy throws. Today the SystemException, Exception and Object policies never run. After the change all three still run. If the thrown object is the string "boom", today nothing runs. After the change policies for Exception and then Object receive an Exception whose message contains System.String and boom. Tests should pin down both cases using SimulateErrorCondition with a deliberately failing policy.

@@ -139,9 +139,17 @@
             //the program may fail gracefully sometimes. 
             try
             {
-                // If ExceptionObject is not an Exception, this cast throws and the catch below
-                // swallows it.
-                Exception Ex = (Exception)arg.ExceptionObject;
+                // A thrown object that is not an Exception is wrapped so the policies still see it.
+                object thrown = arg.ExceptionObject;
+                if (thrown == null)
+                {
+                    return;
+                }
+                Exception Ex = thrown as Exception;
+                if (Ex == null)
+                {
+                    Ex = new Exception("A non-exception object of type " + thrown.GetType().FullName + " was thrown: " + thrown);
+                }
 
                 //The aim of this little code flurry is to send the exception upto all the handlers in the
                 //thread chain.
@@ -152,14 +160,21 @@
                 //there is also nothing we can do about sub-classes ofPlatform invokes - p invokes do not let the clr
                 //know that they are about to call managed code.
                 //ie wont get to step into the handler
-                for (Type current = arg.ExceptionObject.GetType();current != null; current = current.BaseType)
+                for (Type current = Ex.GetType();current != null; current = current.BaseType)
                 {
                     // The loop walks from the concrete type up to Object, most derived first. For
                     // an IOException, policies for IOException, SystemException, Exception and
                     // Object are all tried.
                     if (cfg != null)
                     {
-                        cfg.invokeRelevantPolicy(current, Ex);
+                        // A failing policy must not stop the less specific policies from running.
+                        try
+                        {
+                            cfg.invokeRelevantPolicy(current, Ex);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }                
             }
